When a purchase order fails the checks that run before saving, every failing detail line raises its own warning box. An order with many bad lines means clicking through many boxes, and nothing is left on screen afterwards. The mismatch warning also names only the PO number, not the two amounts that disagree.

Each check should give one warning covering all failing lines, with both amounts for a mismatch, shortened with a count when very long. Afterwards the failing lines should stay marked in the grid until that check runs again, with the cursor on the first one.

Two save-time checks on the detail lines behave the same way when something is wrong. VerifyDetailDataBeforeSave compares a line's amount with the sum of its cash rows, and VerifyBeforeSave looks for an empty bank code. Both set vResult to false and call MessageBox.Show on the spot, inside the loop over dvInvoiceDetail. Going through every line instead of stopping at the first is the right idea, but a modal box per line is a poor way to deliver the result.

The cost grows with the order. Three lines without a bank code give three boxes in a row, each with one PO number, and each has to be dismissed before the next appears. Once the last is closed, the user has to remember the numbers and find the lines by hand. The checks know exactly which rows failed and then throw that knowledge away.

The mismatch text has a second gap. It joins a translated word, the PO number and MessageText.ctlSuffix, so it says that something differs but not what. The method holds both figures at that moment, dTotalPayment and dPayment, and those are what the user needs to tell a missing cash row from a rounding slip.

I separate finding failures from reporting them. Each check collects its failures in a SortedList keyed by the row index in dvInvoiceDetail, with the display text as the value, and reports once when the loop has finished. The index gives me the row to mark and the row to move to, and the key order keeps the list in the order of the lines. Both checks share one reporting routine, so their behaviour cannot drift apart.

Take a line for PO-7 with an amount of 100 and cash rows of 60 and 39.99, with piDecimal at 2. Today the box shows the translated word, a colon, PO-7 and the suffix. With the new lines the entry reads PO-7 (100.00 / 99.99) under a culture that uses a point for decimals, line amount first and cash total second. A line of 100 with cash rows of 60 and 40 still passes and adds nothing to the list.

For the bank code check, suppose lines two, four and five are of a type that needs a bank code and have none. Today that is three boxes. With the new lines it is one box with three PO numbers under one heading, and the cursor lands on line two. The condition that decides failure is the same in both checks, so no order that saves now is refused, and none that is refused now gets through.

The amounts need care in how they are written. If they were formatted with fewer decimals than the check rounds to, a real mismatch could print as two identical figures, which is worse than printing none. I therefore round to FrmMain.piDecimal and format with N plus that same number, so two values that differ for the check also differ on screen. I leave them unlabelled, because the only wording I can rely on comes through FrmMain.GetWord and I do not want to invent a key that may not be translated.

One box creates a limit of its own: a message box grows with its text, and a long enough list could push the button off the screen. I show at most twenty entries and close with a count of the rest, so twenty-three failures give twenty entries and then (+3). Nothing is lost by this, because the marks on the rows cover every failure, including those past the cut.

For the marks I use SetColumnError on the underlying DataRow. An alternative is a custom drawing handler on the grid, but that needs wiring for two grid views and state of its own. A column error travels with the row, does not alter its row state or its values, and a bound DevExpress grid shows it as an error icon with the text as a hint. The text is the heading plus the entry, so each marked line explains itself.

Marks must not outlive their reason. Each check clears the errors on its own column for all lines before it starts, ctlAmount in one and ctlBankCode in the other, so a corrected line loses its mark the next time that check runs. Clearing only the own column matters because the other check's marks are none of its business. Between correction and the next attempt the mark stays, which I accept: the amount check depends on the cash rows as well, so editing the line alone does not prove that it is fixed.

The moment of reporting matters in VerifyDetailDataBeforeSave, because that method also prunes dvTrxCash. Moving the position in dvInvoiceDetail may well trigger handlers elsewhere in the form that filter the cash rows for the current line, and that could change which rows the pruning sees. I report after the pruning and after the journal view's sort is cleared, right before the return. The box therefore appears a little later than today, but the data work ahead of it runs undisturbed.

For the cursor I set the Position of the binding manager for dvInvoiceDetail and then focus the grid view on the active tab. The column is looked up by its field name and focused only if it exists and is visible, because one of the two views may not show the amount or the bank code. If it does not, the row is still right, which is most of the benefit.

The contract with the callers stays as it is. The toolbar code tests both methods with a plain negation, and they keep their names, their lack of parameters and their bool result. What I would still check is whether anything on the save path reads HasErrors on the detail table. It should not matter, since each check starts by clearing its column, so an order that passes both carries no marks from either.

Tests should pin down the observable results. An order with several failures in one check gives exactly one warning with every PO number in line order. A 100 against 99.99 mismatch shows both figures, and twenty-one failures show twenty entries and (+1) while all twenty-one rows carry an error. After a correction, a second run leaves that column without errors and returns true, and a clean order shows no box and leaves the position alone.

@@ -1,8 +1,8 @@
 /*
  * Validates, saves and edits purchase order data: detail-line checks, cash journal and bank detail
  * rows, number pickers, window-size handling, report design, tax spreading and the unit popup. The
- * save-time checks return false and show one warning per failing line instead of stopping at the
- * first. The save methods bind their commands to FrmMain.pTransaction, run them only when
+ * save-time checks go through all lines, list the failing ones in a single warning, mark them in
+ * the grid and return false. The save methods bind their commands to FrmMain.pTransaction, run them only when
  * bTrxCashJournal is set, and pass errors to ErrWriter so the loop goes on. Reads open
  * FrmMain.ConnectionStd only if it is closed and close it afterwards. Several methods act on the
  * row at the BindingContext position of dvPOHeader or dvInvoiceDetail and return early when that
@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Odbc;
@@ -32,8 +33,9 @@
     {
         /// <summary>
         /// Returns false if any ctlTypeA line with a positive amount differs from the summed cash
-        /// rows for its PO number. It then prunes dvTrxCash, so it changes data and is not a pure
-        /// check.
+        /// rows for its PO number. It also prunes dvTrxCash, so it changes data and is not a pure
+        /// check. All failing lines are reported together at the end and stay marked on their
+        /// amount until the next run.
         /// </summary>
         private bool VerifyDetailDataBeforeSave()
         {
@@ -44,6 +46,11 @@
             double dPayment = 0;
             string szTotalPayment = "";
             bool bAdd = false;
+
+            // Failing lines by their index in dvInvoiceDetail, with the text to show for each.
+            SortedList<int, string> aFailed = new SortedList<int, string>();
+
+            ClearFailedLines(TableColumn.ctlAmount);
 
             // Only ctlTypeA lines are checked; a missing or non-double amount counts as 0, and
             // such lines are skipped by the positive-amount test.
@@ -76,16 +83,17 @@
 
                         // The amount on a line must equal the sum of its cash rows, both rounded
                         // to the program's decimal places. For example, a line of 100 with cash rows of 60 and 40
-                        // passes, while 60 and 39.99 fails. Each mismatch shows its own warning,
-                        // so several lines can each raise a message.
+                        // passes, while 60 and 39.99 fails. A mismatch is only collected here; the
+                        // warning is shown once, after all lines have been compared.
                         if (Math.Round(dTotalPayment, FrmMain.piDecimal) != Math.Round(dPayment, FrmMain.piDecimal))
                         {
                             vResult = false;
 
-                            MessageBox.Show
+                            // The amount on the line comes first, the sum of its cash rows second.
+                            aFailed.Add
                                 (
-                                FrmMain.GetWord("pesandebetPICTotal") + " : " + szTotalPayment + MessageText.ctlSuffix,
-                                FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1
+                                x,
+                                szTotalPayment + " (" + AmountText(dTotalPayment) + " / " + AmountText(dPayment) + ")"
                                 );
                         }
                     }
@@ -115,6 +123,10 @@
             // Clearing the sort returns the default view to its unsorted order for other code that
             // reads it.
             dsTrxCash.Tables[TableName.ctlTrxCashJournal].DefaultView.Sort = "";
+
+            // Reported only now, because moving to the first failing line must not influence the
+            // pruning above.
+            ShowFailedLines("pesandebetPICTotal", TableColumn.ctlAmount, aFailed);
 
             return vResult;
         }
@@ -232,11 +244,17 @@
 
         /// <summary>
         /// Requires a bank code on every ctlTypeB or ctlTypeC line. A DBNull bank code turns into
-        /// an empty string via ToString, so it fails the check too.
+        /// an empty string via ToString, so it fails the check too. All failing lines are reported
+        /// together at the end and stay marked on their bank code until the next run.
         /// </summary>
         private bool VerifyBeforeSave()
         {
             bool vResult = true;
+
+            // Failing lines by their index in dvInvoiceDetail, with the text to show for each.
+            SortedList<int, string> aFailed = new SortedList<int, string>();
+
+            ClearFailedLines(TableColumn.ctlBankCode);
 
             for (int i = 0; i < dvInvoiceDetail.Count; i++)
             {
@@ -246,15 +264,12 @@
                     if (string.IsNullOrEmpty(dvInvoiceDetail[i][TableColumn.ctlBankCode].ToString()))
                     {
                         vResult = false;
-
-                        MessageBox.Show
-                            (
-                            FrmMain.GetWord("pesandebetisemptyHO") + " : " + dvInvoiceDetail[i][TableColumn.ctlPONumber].ToString() + MessageText.ctlSuffix,
-                            FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1
-                            );
+                        aFailed.Add(i, dvInvoiceDetail[i][TableColumn.ctlPONumber].ToString());
                     }
                 }
             }
+
+            ShowFailedLines("pesandebetisemptyHO", TableColumn.ctlBankCode, aFailed);
 
             return vResult;
         }
@@ -951,6 +966,97 @@
         }
         #endregion
 
+        #region Failed Lines
+        /// <summary>
+        /// Writes an amount with the number of decimals the save-time checks round to, so two
+        /// amounts that differ for a check also look different in its warning.
+        /// </summary>
+        private string AmountText(double p_Value)
+        {
+            return Math.Round(p_Value, FrmMain.piDecimal).ToString("N" + FrmMain.piDecimal.ToString());
+        }
+
+        /// <summary>
+        /// Removes the marks an earlier save-time check left on p_Column, so lines corrected since
+        /// then no longer show an error. Marks on other columns stay.
+        /// </summary>
+        private void ClearFailedLines(string p_Column)
+        {
+            for (int x = 0; x < dvInvoiceDetail.Count; x++)
+                dvInvoiceDetail[x].Row.SetColumnError(p_Column, "");
+        }
+
+        /// <summary>
+        /// Reports all lines collected by a save-time check: marks them on p_Column, shows one
+        /// warning headed by the translation of p_Word, and then moves to the first of them. Does
+        /// nothing when no line failed.
+        /// </summary>
+        private void ShowFailedLines(string p_Word, string p_Column, SortedList<int, string> p_Failed)
+        {
+            if (p_Failed.Count == 0)
+                return;
+
+            string szTitle = FrmMain.GetWord(p_Word) + " : ";
+
+            // The marks are set on every failing line, also on those the warning leaves out.
+            foreach (KeyValuePair<int, string> pLine in p_Failed)
+                dvInvoiceDetail[pLine.Key].Row.SetColumnError(p_Column, szTitle + pLine.Value);
+
+            MessageBox.Show
+                (
+                szTitle + FailedLinesText(p_Failed) + MessageText.ctlSuffix,
+                FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1
+                );
+
+            FocusDetailLine(p_Failed.Keys[0], p_Column);
+        }
+
+        /// <summary>
+        /// Puts each failing line on a row of its own, in the order of the detail lines. A longer
+        /// list is cut and ends with the number of lines left out, for example "... (+3)".
+        /// </summary>
+        private string FailedLinesText(SortedList<int, string> p_Failed)
+        {
+            // A message box grows with its text; a longer list could push its button off the
+            // screen.
+            const int iMaxLines = 20;
+
+            int iCountData = Math.Min(p_Failed.Count, iMaxLines);
+            string szLines = "";
+
+            for (int x = 0; x < iCountData; x++)
+                szLines += Environment.NewLine + p_Failed.Values[x];
+
+            if (p_Failed.Count > iMaxLines)
+                szLines += Environment.NewLine + "... (+" + (p_Failed.Count - iMaxLines).ToString() + ")";
+
+            return szLines;
+        }
+
+        /// <summary>
+        /// Makes p_Row the current detail line and focuses it in the grid view on the active tab.
+        /// </summary>
+        private void FocusDetailLine(int p_Row, string p_Column)
+        {
+            this.BindingContext[dvInvoiceDetail].Position = p_Row;
+
+            GridView pView;
+
+            if (xtcDetails.SelectedTabPageIndex == 0)
+                pView = gvInvoiceDetail;
+            else
+                pView = gvInvoiceDetail1;
+
+            pView.Focus();
+
+            // A view that does not show the column keeps the column it had focused.
+            GridColumn pColumn = pView.Columns[p_Column];
+
+            if (pColumn != null && pColumn.Visible)
+                pView.FocusedColumn = pColumn;
+        }
+        #endregion
+
         /// <summary>
         /// Enables or disables the whole detail grid, and with it both grid views.
         /// </summary>
